The loader tests only exercise the first action on each settings control and popup. Nothing checks what happens when the same action is taken again. A second click on a toggle or an open section header might not undo the first. Choosing the first auto-shift mode again might not bring its settings back. A second rebind might not replace the first key. A popup that has been answered might come back the next time the settings open. A later frame or another menu load might patch AutoShift a second time. Add cases that pin each of these down.

Each settings test opens the screen and then performs one action. The trailer brakes toggle is clicked once, from ON to OFF, and the file is checked for false. The TrailerBrakes header is clicked once, from ▶ to ▼. The rebind is done once, with B. In the dropdown test the mode goes from Max Wheel Torque to RPM Target, and the only way back is Reset to Defaults. So every check covers the first half of a round trip. If the toggle could not be turned back on, or the header stayed open for good, or the dropdown could not return to its first value, these tests would still pass.

The popup tests have the same gap. VersionPopupShowsBothVersionsAndKeepCurrentStampsV5 clicks Keep Current and checks that the file now holds ConfigVersion=V5 and BrakeForce=500.00. VersionPopupUseRecommendedResetsToDefaults checks BrakeForce=300.00. Neither one opens the settings a second time. Stamping the file V5 is only useful if the popup then stays answered. A popup that returns on every visit is exactly the fault the V5 stamp exists to prevent, and no test would notice it.

PatchesApplyOneFrameAfterMenuLoad checks that AutoShift has a prefix one frame after MenuLoad, using NotEmpty. That shows the patch arrives. It does not show that the patch arrives once. A patch step that runs on every frame, or again each time the menu loads, would stack prefixes. The existing assertion allows that.

I am adding cases that take the second step. Each new case starts in the same state as an existing test and does the action again, or reverses it. I considered folding the reversals into SettingsScreenChangesLandInTheFileAndReachListeners. That test already covers four controls and a culture switch, and a failure there is hard to read. Separate facts with names that describe the second action say clearly what broke. For the popups and the patches, the right place is the end of the existing tests. The state after the answer, or after the first patch, is what needs checking, and rebuilding it in a new test would only repeat setup.

Several new cases open the settings screen and then run frames. Today each test does this as two lines: ModLoader.OpenSettings followed by EngineHost.Run. The popup tests need two frames. I am adding a small private helper next to ClickAndStep that opens the screen for a mod and runs a given number of frames, one by default. Only the new code uses it. The existing tests stay as they are, so no current check is touched.

The first new fact expands TrailerBrakes and clicks "Enable Trailer Brakes: ON". It checks that the file holds false, which the existing test already shows. It then clicks "Enable Trailer Brakes: OFF" and expects "[Enable Trailer Brakes: ON]" on screen and EnableTrailerBrakes=true in the file. It also subscribes to SettingChanged and expects "EnableTrailerBrakes=True" in the shared changes list, capitalised because values reach listeners through their own ToString. Last, it clicks "▼ TrailerBrakes" and expects "[▶ TrailerBrakes]" with "Enable Trailer Brakes" gone from the screen. These are the same checks the existing test makes for the opened state, mirrored. Under the present code the first click leaves false. After the second click the file should read true again. A toggle that only sets the value, rather than flipping it, would fail here.

The changes list is static and is never emptied. Its summary says that only SettingsScreenChangesLandInTheFileAndReachListeners adds to it. Once a second test subscribes, that comment is false, so I am updating it to name both tests. The Contains-only rule still holds for both. The handlers are attached to a static event, so entries from either test may appear, and Contains is the only safe check.

The rebind fact expands TrailerBrakes, clicks "Rebind Trailer Brake Key", presses B and runs a frame. It checks for TrailerBrakeKey=B, then rebinds with N. The file must then contain TrailerBrakeKey=N and must not contain TrailerBrakeKey=B. The DoesNotContain check is what gives this case its value. A rebind that appended a line, or that ignored a second wait for a key, would leave B behind.

The dropdown fact follows the existing dropdown test as far as RPM Target. It then clicks the dropdown's current value, which is now "RPM Target", to open the list, and picks "Max Wheel Torque". The existing test shows that clicking the current value opens the list and clicking an entry chooses it, so the reverse trip uses the same two clicks. The expected state is the starting state. "[Enable Dynamic Torque Curve: ON]" is back on screen, "RPM Target (%)" is gone, and the file holds AutoShiftMode=Max Wheel Torque without a reset. The existing test shows the file holding AutoShiftMode=RPM Target after the first choice, so the second choice has to overwrite it.

After Keep Current, the added lines open the settings again with two frames, as the test itself does before checking the popup. They expect neither "Config Mismatch" nor "Loaded version: V4" on screen, and BrakeForce=500.00 still in the file. After Use Recommended, the added lines make the same reopen and expect no "Config Mismatch", with BrakeForce=300.00 still in the file. In the Keep Current test the file already reads V5 at this point, because the existing assertions show the rewrite. A second popup would therefore mean the mismatch is tracked somewhere other than the file, and the test should fail in that case.

I am leaving the old-version warning test unchanged. The old add-on stays loaded for the whole test, and nothing in these lines says whether the warning should appear once or on every visit. Pinning either answer would be a guess.

For patching, I do not want to assume that AutoShift carries exactly one prefix. The mod could reasonably have more than one. Instead, the added lines record the prefix count right after the first patch. They then run three more frames and check that the count is unchanged. They call ModLoader.MenuLoad again, as happens when the player returns to the menu, run one frame, and check the count once more. Suppose the count after the first frame is 1. Under a correct loader it stays 1 after both steps. A loader that patches every time the menu loads would show 2 after the second MenuLoad. The NotEmpty assertion stays in place, so the existing check is not loosened.

The edge cases all come from reusing labels. Clicking "RPM Target" is ambiguous in principle, because that text also appears as the dropdown value and as a list entry. "RPM Target (%)" is a different label, so the click is no less exact than the existing click on "Max Wheel Torque", which has the same shape. The rebind label is assumed to read "Rebind Trailer Brake Key" again once a key has been taken. The existing test clicks it only once, so this is probably so but still has to be checked when the case first runs. Every new case uses only calls the file already makes, plus the one helper, so no imports change.

@@ -25,9 +25,10 @@
     public class LoaderTests
     {
         /// <summary>
-        /// Collects "name=value" strings from the SettingChanged handler in
-        /// SettingsScreenChangesLandInTheFileAndReachListeners. The list is static and nothing in
-        /// these tests empties it, so that test only checks it with Contains.
+        /// Collects "name=value" strings from the SettingChanged handlers in
+        /// SettingsScreenChangesLandInTheFileAndReachListeners and
+        /// SecondClickOnAToggleOrSectionHeaderUndoesTheFirst. The list is static and nothing in
+        /// these tests empties it, so both tests only check it with Contains.
         /// </summary>
         private static readonly List<string> changes = new List<string>();
 
@@ -84,6 +85,16 @@
         {
             EngineHost.Click(click);
             EngineHost.Run(1);
+        }
+
+        /// <summary>
+        /// Opens the settings screen for the mod and runs the given number of frames, so that the
+        /// screen and any popup it brings up are drawn before the screen lines are read.
+        /// </summary>
+        private static void OpenSettingsAndStep(Mod mod, int frames = 1)
+        {
+            ModLoader.OpenSettings(mod);
+            EngineHost.Run(frames);
         }
 
         [Fact]
@@ -286,6 +297,50 @@
         });
 
         [Fact]
+        public void SecondClickOnAToggleOrSectionHeaderUndoesTheFirst() => Sandbox.Run(() =>
+        {
+            Mod mod = TestHost.StartMenu();
+            ConfigManager.SettingChanged += (name, value) => changes.Add($"{name}={value}");
+            OpenSettingsAndStep(mod);
+            ClickAndStep("▶ TrailerBrakes");
+            // The first click turns the toggle OFF and the second turns it back ON. The file
+            // follows each click, so after the second one it holds true again, and listeners get
+            // the bool through its ToString as True.
+            ClickAndStep("Enable Trailer Brakes: ON");
+            Assert.Contains("EnableTrailerBrakes=false", File.ReadAllText(TestHost.ConfigFile(mod)));
+            ClickAndStep("Enable Trailer Brakes: OFF");
+            Assert.Contains("[Enable Trailer Brakes: ON]", EngineHost.ScreenLines);
+            Assert.Contains("EnableTrailerBrakes=true", File.ReadAllText(TestHost.ConfigFile(mod)));
+            Assert.Contains("EnableTrailerBrakes=True", changes);
+
+            // Clicking the open header collapses the section again: the header turns back to ▶
+            // and its settings are hidden.
+            ClickAndStep("▼ TrailerBrakes");
+            Assert.Contains("[▶ TrailerBrakes]", EngineHost.ScreenLines);
+            Assert.DoesNotContain("Enable Trailer Brakes", Screen());
+        });
+
+        [Fact]
+        public void RebindingAgainReplacesTheEarlierKey() => Sandbox.Run(() =>
+        {
+            Mod mod = TestHost.StartMenu();
+            OpenSettingsAndStep(mod);
+            ClickAndStep("▶ TrailerBrakes");
+            // Each rebind click waits for one key, so binding B and then N leaves only N in the
+            // file.
+            ClickAndStep("Rebind Trailer Brake Key");
+            EngineHost.PressKey(KeyCode.B);
+            EngineHost.Run(1);
+            Assert.Contains("TrailerBrakeKey=B", File.ReadAllText(TestHost.ConfigFile(mod)));
+            ClickAndStep("Rebind Trailer Brake Key");
+            EngineHost.PressKey(KeyCode.N);
+            EngineHost.Run(1);
+            string cfg = File.ReadAllText(TestHost.ConfigFile(mod));
+            Assert.Contains("TrailerBrakeKey=N", cfg);
+            Assert.DoesNotContain("TrailerBrakeKey=B", cfg);
+        });
+
+        [Fact]
         public void DropdownChoiceShowsItsDependentSettingsAndResetRestoresDefaults() => Sandbox.Run(() =>
         {
             Mod mod = TestHost.StartMenu();
@@ -311,6 +366,24 @@
         });
 
         [Fact]
+        public void DropdownChosenBackShowsTheFirstModesSettingsAgain() => Sandbox.Run(() =>
+        {
+            Mod mod = TestHost.StartMenu();
+            OpenSettingsAndStep(mod);
+            ClickAndStep("▶ Auto-Shift");
+            ClickAndStep("Max Wheel Torque");
+            ClickAndStep("RPM Target");
+            // With RPM Target chosen the dropdown shows that value, so clicking it opens the list
+            // again. Picking Max Wheel Torque swaps the settings back and saves the mode without
+            // any reset.
+            ClickAndStep("RPM Target");
+            ClickAndStep("Max Wheel Torque");
+            Assert.Contains("[Enable Dynamic Torque Curve: ON]", EngineHost.ScreenLines);
+            Assert.DoesNotContain("RPM Target (%)", EngineHost.ScreenLines);
+            Assert.Contains("AutoShiftMode=Max Wheel Torque", File.ReadAllText(TestHost.ConfigFile(mod)));
+        });
+
+        [Fact]
         public void SaveLogWritesANamedManualLog() => Sandbox.Run(() =>
         {
             Mod mod = TestHost.StartMenu(folder => WriteConfig(folder, "ConfigVersion=V5\nEnableInfoLogging=true\n"));
@@ -363,6 +436,13 @@
             string cfg = File.ReadAllText(TestHost.ConfigFile(mod));
             Assert.Contains("ConfigVersion=V5", cfg);
             Assert.Contains("BrakeForce=500.00", cfg);
+
+            // The answer sticks: the file now says V5, so opening the settings again brings up no
+            // popup and the kept value is still what the file holds.
+            OpenSettingsAndStep(mod, 2);
+            Assert.DoesNotContain("Config Mismatch", Screen());
+            Assert.DoesNotContain("Loaded version: V4", Screen());
+            Assert.Contains("BrakeForce=500.00", File.ReadAllText(TestHost.ConfigFile(mod)));
         });
 
         [Fact]
@@ -375,6 +455,12 @@
             // default, which this test pins at 300.00.
             ClickAndStep("Use Recommended");
             EngineHost.Run(1);
+            Assert.DoesNotContain("Config Mismatch", Screen());
+            Assert.Contains("BrakeForce=300.00", File.ReadAllText(TestHost.ConfigFile(mod)));
+
+            // Opening the settings again after the answer brings up no second popup, and the
+            // default stays in the file.
+            OpenSettingsAndStep(mod, 2);
             Assert.DoesNotContain("Config Mismatch", Screen());
             Assert.Contains("BrakeForce=300.00", File.ReadAllText(TestHost.ConfigFile(mod)));
         });
@@ -414,6 +500,15 @@
             Assert.Null(Harmony.GetPatchInfo(autoShift));
             EngineHost.Run(1);
             Assert.NotEmpty(Harmony.GetPatchInfo(autoShift).Prefixes);
+
+            // Later frames and a second menu load, as when the player returns to the menu, must
+            // not patch again, so AutoShift keeps the prefixes it got on the first frame.
+            int prefixes = Harmony.GetPatchInfo(autoShift).Prefixes.Count;
+            EngineHost.Run(3);
+            Assert.Equal(prefixes, Harmony.GetPatchInfo(autoShift).Prefixes.Count);
+            ModLoader.MenuLoad();
+            EngineHost.Run(1);
+            Assert.Equal(prefixes, Harmony.GetPatchInfo(autoShift).Prefixes.Count);
         });
 
         [Fact]
